The OPC UA worker assumes the server accepts a request of any size. When a server caps the operations per call, a large set of due polled inputs fails as a whole and breaks the cycle. A large burst of writes is marked failed for every signal, and a large subscription group drops to polling although its inputs could be subscribed. Polling, writing and monitored item creation should keep working against such servers by staying within what the server accepts, without configuration. Servers that accept today's requests should see the same traffic as now.

Three services in this worker carry one operation per signal, and each puts everything into a single call. ReadOutputs turns all due signals into one array and passes it to Read. FlushWrites passes everything BuildWriteValues returned to Write. CreateSubscriptionsCore passes a whole group to CreateMonitoredItems. OPC UA servers may cap the number of operations in a call and answer a larger one with BadTooManyOperations, and nothing on these paths tells that answer apart from a real failure.

The consequences differ by path. In ReadOutputs any status other than Good throws, so no polled value from that cycle reaches ApplyPolledValues. The worker probably reconnects and builds the same oversized request again, so the interface never settles. In FlushWrites every element takes the overall status, so each value is recorded as failed although no individual node was at fault. In CreateSubscriptionsCore the whole group goes to FallBackToPolling, which keeps data flowing but loses the subscription the configuration asks for, and then enlarges the very read that may be refused next.

The cause is the same in all three places, so I want one rule: if a call is refused because of its size and holds more than one operation, halve the size and send again from the same position. The accepted size is remembered for the rest of the session. A call with a single operation cannot be made smaller, so its refusal goes through the existing error handling of that path.

The obvious alternative is to ask the server for its advertised limits right after activation. That adds requests to every connect, including for the many servers that never refuse anything, and an advertised limit can be absent or higher than what the server accepts in practice. I would need the shrinking logic anyway for those cases. Reacting to the refusal alone is smaller and costs nothing until a refusal happens. A configuration setting would also work, but it makes the user find out a number the worker can learn by itself.

I treat four codes as a size refusal: BadTooManyOperations, BadRequestTooLarge, BadResponseTooLarge and BadEncodingLimitsExceeded. The first is about the operation count, the others about message size, and a smaller batch is the sensible answer to each. The comparison masks the low 16 bits as the neighbouring status checks do. BadResponseTooLarge on a write may mean the server has already applied the values, but sending the same values again is harmless for a Value attribute in ordinary use, and the alternative is reporting a failure that may not have happened.

Each service gets its own limit, because servers can cap them separately and a small write limit should not slow down reads. All three start at int.MaxValue, so the first request has exactly the size it has today. ConnectAsync sets them back alongside the health counters, since a new session may reach a server that has been reconfigured. I do not grow a limit again within a session; probing upwards would cause a refusal now and then just to save a few calls.

Take 250 due signals and a server that accepts 100 reads per call. At present one Read with 250 nodes returns BadTooManyOperations and ReadOutputs throws. With the new behaviour 250 is refused and the limit becomes 125, that is refused and the limit becomes 62, and then the signals go out as four batches of 62 and one of 2. The following cycle starts at 62 immediately, so the two refused calls are paid once per session. Halving does not land on the ideal 100, but five calls instead of three is an acceptable price for not needing to know the number.

Polled results need care because ApplyPolledValues pairs signals and results by index. With one call, a short result array simply leaves the trailing signals without a value. If I joined several arrays naively, a short first batch would shift every later value onto the wrong signal, which is far worse than a missing one. So I collect the signals next to the results, taking only as many as the batch actually covered, and hand both lists over together. ApplyPolledValues is still called once per cycle, so it sees the issues of all batches at once. If a later batch fails for another reason, the method throws and applies nothing, which matches the present all-or-nothing outcome.

Writes are the most delicate path, since more can happen between two calls than before one. The checks for a lost session, closed admission and the disabled write gate now run before every batch instead of once. If the session drops or admission closes after the first batch, the remaining values are put back in the queue and the ones already sent are left alone. When the gate is closed the rest is dropped, exactly as a closed gate drops everything today.

Failure accounting should also follow what was really attempted. When Write throws, the values of that batch are recorded as failed and later ones, which never left the worker, are only requeued. The same applies when a batch reports a session loss: its elements are recorded first, the unsent rest is requeued, and the fault is raised last. A size refusal that leads to a smaller attempt records no failure at all. With a single batch there is no unsent rest, so that case keeps today's sequence.

A small write example: three values and a server that accepts two per call. At present all three take the overall BadTooManyOperations and are recorded as failed, and the next attempt has the same size. With the change three is refused, the limit becomes 1, and the values go out in three calls, each with its own result. The per-element loop keeps its logic and becomes a step that knows where its batch starts in _writeOrder, while the result array is still indexed from zero.

For monitored items, batching happens inside one subscription. MaxNumberOfNodesPerSubscription decides how many items a subscription holds, which is a different question from how many can be created per call, so I leave the grouping and the number of subscriptions untouched. A batch that fails for a reason other than size, or that throws, falls back to polling on its own, and the next batch of the same group is still tried. An individual item the server refuses is polled as before, matched by its index within the batch.

Termination is easy to argue: a batch is never larger than the current limit, so halving its size always lowers the limit, and a batch of one never shrinks. Every other route either advances the offset, returns or throws. I keep three short loops rather than one generic runner, because the reaction to a failed batch differs each time: throw, record and requeue, or poll.

Tests should use a fake client that refuses calls above a chosen size. I would pin that all polled values arrive on the right signals, including when one batch returns fewer results than asked; that every write is sent once in an accepted call, in order, with no failure reported; and that a large group stays subscribed, which the tests can already check through SubscribeSignalCount. One more should hold that a refused single operation ends as it does today, and one that a server without limits receives a single call per service. The halving rule itself can be tested directly: 250 gives 125, 1 gives no further attempt, and an unrelated bad status leaves the limit alone.

@@ -3,7 +3,9 @@
  * unsecured, anonymous session, then CompileSignals sorts each configured signal into a write tag,
  * a polled input or a subscribed input. Any subscription group or monitored item the server
  * refuses moves to the polled list. Each ProcessAsync cycle checks session health, reads due
- * polled inputs, then flushes queued writes, coercing each value to the node's built-in type. A
+ * polled inputs, then flushes queued writes, coercing each value to the node's built-in type.
+ * Monitored items, polled reads and writes are sent in batches that shrink for the rest of the
+ * session whenever the server refuses a request because of its size. A
  * session generation counter and the _sessionLost flag stop callbacks from a replaced or faulted
  * session from touching the store. DiscoverAsync uses its own short-lived client to browse the
  * address space into DiscoveredSignal entries.
@@ -141,7 +143,8 @@
 	private readonly List<KeyValuePair<string, object>> _writeDrain = new();
 	/// <summary>
 	/// Name and value of each WriteValue built in the last BuildWriteValues call, in the same order
-	/// as the array. FlushWrites relies on this to match per-element result codes back to signals.
+	/// as the array. FlushWrites sends that array in batches, and RecordWriteResults uses the
+	/// offset of a batch to match its per-element result codes back to signals.
 	/// </summary>
 	private readonly List<KeyValuePair<string, object>> _writeOrder = new();
 	/// <summary>
@@ -178,6 +181,21 @@
 	private int _subscriptionPollFailures;
 	private bool _sessionPollingDisabled;
 	private bool _subscriptionPollingDisabled;
+	/// <summary>
+	/// Largest number of polled nodes sent in one Read request. It starts unlimited on every
+	/// connect and is lowered by ShrinkBatch when the server refuses a request as too large.
+	/// </summary>
+	private int _readBatchLimit = int.MaxValue;
+	/// <summary>
+	/// Same as _readBatchLimit, for the values sent in one Write request. Servers may limit each
+	/// service separately, so the limits are learned separately too.
+	/// </summary>
+	private int _writeBatchLimit = int.MaxValue;
+	/// <summary>
+	/// Same as _readBatchLimit, for the items sent in one CreateMonitoredItems request. It does not
+	/// affect how many items one subscription holds.
+	/// </summary>
+	private int _itemBatchLimit = int.MaxValue;
 	/// <summary>
 	/// Volatile because the DataChange callback reads it while SessionFault sets it.
 	/// </summary>
@@ -216,6 +234,9 @@
 		_lastSessionPoll = _lastSubscriptionPoll = null;
 		_sessionPollFailures = _subscriptionPollFailures = 0;
 		_sessionPollingDisabled = _subscriptionPollingDisabled = false;
+		// The new session may reach a server with other limits, so the batch sizes are learned
+		// again.
+		_readBatchLimit = _writeBatchLimit = _itemBatchLimit = int.MaxValue;
 		_client = _clientFactory(uri.Host, uri.Port, 10);
 		// A data change is dropped when the session has been replaced or already faulted.
 		_client.DataChange = (handle, value) =>
@@ -451,10 +472,25 @@
 			// The id is recorded before monitored items are created, so DisconnectAsync deletes
 			// the subscription even if item creation then fails.
 			_subscriptionIds.Add(subId);
+			CreateMonitoredItemBatches(subId, group);
+		}
+	}
+
+	/// <summary>
+	/// Creates the monitored items of one subscription in batches of at most _itemBatchLimit. A
+	/// batch refused because of its size is sent again in smaller parts. A batch that fails for
+	/// another reason is polled, and the batches after it are still tried.
+	/// </summary>
+	private void CreateMonitoredItemBatches(uint subId, List<SubscribeTag> group)
+	{
+		var offset = 0;
+		while (offset < group.Count)
+		{
+			var batch = group.GetRange(offset, Math.Min(_itemBatchLimit, group.Count - offset));
 
 			// Each item reports the Value attribute, carries the tag's client handle, and uses a
 			// sampling interval of 0.0 with a queue size of 1, discarding the oldest value.
-			var items = group.Select(t => new MonitoredItemCreateRequest(
+			var items = batch.Select(t => new MonitoredItemCreateRequest(
 				new ReadValueId(t.Node, NodeAttribute.Value, null, null),
 				MonitoringMode.Reporting,
 				new MonitoringParameters(t.ClientHandle, 0.0, null, 1, true))).ToArray();
@@ -465,19 +501,22 @@
 				// status is missing, its index lies past the end of the array, or its status is
 				// not Good.
 				var miResult = _client!.CreateMonitoredItems(subId, TimestampsToReturn.Both, items, out var created);
+				// The offset stays where it is, so the same tags are sent again in a smaller batch.
+				if (ShrinkBatch(miResult, batch.Count, ref _itemBatchLimit)) continue;
 				if (miResult != StatusCode.Good)
 				{
-					_logger.LogWarning(bWB(), WorkerName, miResult, group.Count);
-					FallBackToPolling(group);
+					_logger.LogWarning(bWB(), WorkerName, miResult, batch.Count);
+					FallBackToPolling(batch);
 				}
 				else // an item the server refused (unknown node...) is polled, which reports its issue
-					FallBackToPolling(group.Where((t, i) => created is null || i >= created.Length || !IsGood(created[i].StatusCode)).ToList());
+					FallBackToPolling(batch.Where((t, i) => created is null || i >= created.Length || !IsGood(created[i].StatusCode)).ToList());
 			}
 			catch (Exception ex)
 			{
-				_logger.LogWarning(ex, bWb(), WorkerName, group.Count);
-				FallBackToPolling(group);
-			}
+				_logger.LogWarning(ex, bWb(), WorkerName, batch.Count);
+				FallBackToPolling(batch);
+			}
+			offset += batch.Count;
 		}
 	}
 
@@ -629,6 +668,30 @@
 	}
 
 	/// <summary>
+	/// Codes that refuse a whole request because of its size, either the number of operations or
+	/// the length of a message. The same operations may well succeed in smaller requests.
+	/// </summary>
+	private static bool IsRequestTooLarge(StatusCode status)
+	{
+		return (status & (StatusCode)0xFFFF0000u) is
+			StatusCode.BadTooManyOperations or StatusCode.BadRequestTooLarge or
+			StatusCode.BadResponseTooLarge or StatusCode.BadEncodingLimitsExceeded;
+	}
+
+	/// <summary>
+	/// Lowers the limit to half of a batch that was refused because of its size and returns true, so
+	/// the caller sends again from the same offset. Example: a refused batch of 250 gives a limit of
+	/// 125. A batch of one cannot shrink: it returns false, like any other status, and the caller
+	/// handles the status as usual.
+	/// </summary>
+	internal static bool ShrinkBatch(StatusCode status, int count, ref int limit)
+	{
+		if (count <= 1 || !IsRequestTooLarge(status)) return false;
+		limit = count / 2;
+		return true;
+	}
+
+	/// <summary>
 	/// Sets _sessionLost before faulting, so data-change callbacks and FlushWrites stop at once,
 	/// even before the base class acts on the fault.
 	/// </summary>
@@ -718,8 +781,8 @@
 	}
 
 	/// <summary>
-	/// Reads every polled signal that is due in a single Read request and applies the values
-	/// through ApplyPolledValues.
+	/// Reads every polled signal that is due, in Read requests of at most _readBatchLimit nodes, and
+	/// applies the values of all batches through one ApplyPolledValues call.
 	/// </summary>
 	private void ReadOutputs()
 	{
@@ -746,13 +809,30 @@
 			new ReadValueId(_pollNodeByName.TryGetValue(s.Name, out var n) ? n :
 				NodeId.TryParse(s.ProtocolAddress) ?? new NodeId(0, 0), NodeAttribute.Value, null, new QualifiedName(0, null))).ToArray();
 
-		var result = _client.Read(nodes, out var results);
-		// A non-Good overall read throws out of ProcessAsync. The last-poll ticks have already
-		// been advanced, so those signals wait a full interval before the next try.
-		if (result != StatusCode.Good || results is null)
-			throw new Exception(bWe() + result + bWc());
-
-		ApplyPolledValues(due, results);
+		// Signals and results are collected side by side, so a batch with too few results cannot
+		// shift the values of the batches after it onto other signals.
+		var polled = new List<SignalConfig>(due.Count);
+		var values = new List<DataValue>(due.Count);
+		var offset = 0;
+		while (offset < nodes.Length)
+		{
+			var count = Math.Min(_readBatchLimit, nodes.Length - offset);
+			var result = _client.Read(nodes[offset..(offset + count)], out var results);
+			// The offset stays where it is, so the same nodes are read again in a smaller batch.
+			if (ShrinkBatch(result, count, ref _readBatchLimit)) continue;
+			// Any other non-Good read throws out of ProcessAsync, and no batch is applied. The
+			// last-poll ticks have already been advanced, so those signals wait a full interval
+			// before the next try.
+			if (result != StatusCode.Good || results is null)
+				throw new Exception(bWe() + result + bWc());
+
+			var covered = Math.Min(count, results.Length);
+			polled.AddRange(due.GetRange(offset, covered));
+			values.AddRange(results.Take(covered));
+			offset += count;
+		}
+
+		ApplyPolledValues(polled, values.ToArray());
 	}
 
 	/// <summary>
@@ -789,8 +869,9 @@
 	}
 
 	/// <summary>
-	/// Sends queued writes in one Write call and maps each element status back to its signal, in
-	/// _writeOrder order.
+	/// Sends queued writes in _writeOrder order, in Write calls of at most _writeBatchLimit values.
+	/// RecordWriteResults maps each element status back to its signal. Values of batches that were
+	/// never sent are requeued without counting as failures.
 	/// </summary>
 	private void FlushWrites()
 	{
@@ -813,43 +894,76 @@
 		var values = BuildWriteValues();
 		if (values.Length == 0) return;
 
-		StatusCode writeStatus;
-		uint[]? results;
-		bool sessionLost;
-		// Values already built are put back in the queue rather than lost when the session has
-		// dropped or admission closed meanwhile.
-		if (_sessionLost || !_writes.WritesAdmitted)
-		{
-			foreach (var (name, value) in _writeOrder)
-				_writes.Requeue(name, value);
-			return;
-		}
-		if (!ShouldWriteToPlc)
-		{
-			_writes.DropAll();
-			_delayedWrites.Clear();
-			return;
-		}
-		try
-		{
-			// An exception requeues every pending value as a retryable failure and treats the
-			// session as lost.
-			writeStatus = _client.Write(values, out results);
-		}
-		catch (Exception ex)
-		{
-			foreach (var (name, value) in _writeOrder)
-				FailWrite(name, value, ex.Message, true);
-			SessionFault(bWH() + ex.Message);
-			return;
-		}
-		// A session-class overall status faults the session after each element has been recorded.
-		sessionLost = IsSessionFailure(writeStatus);
-		for (var i = 0; i < _writeOrder.Count; i++)
-		{
-			var (name, value) = _writeOrder[i];
-			// When the overall status is not Good, every element takes it. When it is Good but a
-			// result is missing, that element counts as BadUnexpectedError.
+		var offset = 0;
+		while (offset < values.Length)
+		{
+			// Values already built are put back in the queue rather than lost when the session has
+			// dropped or admission closed meanwhile, before the first batch or between two.
+			if (_sessionLost || !_writes.WritesAdmitted)
+			{
+				RequeueWrites(offset);
+				return;
+			}
+			if (!ShouldWriteToPlc)
+			{
+				_writes.DropAll();
+				_delayedWrites.Clear();
+				return;
+			}
+
+			StatusCode writeStatus;
+			uint[]? results;
+			var count = Math.Min(_writeBatchLimit, values.Length - offset);
+			try
+			{
+				writeStatus = _client.Write(values[offset..(offset + count)], out results);
+			}
+			catch (Exception ex)
+			{
+				// An exception requeues every value of the batch as a retryable failure and treats
+				// the session as lost.
+				for (var i = offset; i < offset + count; i++)
+					FailWrite(_writeOrder[i].Key, _writeOrder[i].Value, ex.Message, true);
+				RequeueWrites(offset + count);
+				SessionFault(bWH() + ex.Message);
+				return;
+			}
+			// The offset stays where it is, so the same values are sent again in a smaller batch.
+			if (ShrinkBatch(writeStatus, count, ref _writeBatchLimit)) continue;
+			// The session is faulted only after each element of the batch has been recorded.
+			if (RecordWriteResults(offset, count, writeStatus, results))
+			{
+				RequeueWrites(offset + count);
+				SessionFault(bWH() + writeStatus + bWh());
+				return;
+			}
+			offset += count;
+		}
+	}
+
+	/// <summary>
+	/// Puts the values from the given _writeOrder index to the end back in the queue. They were not
+	/// sent, so no failure is recorded for them.
+	/// </summary>
+	private void RequeueWrites(int start)
+	{
+		foreach (var (name, value) in _writeOrder.Skip(start))
+			_writes.Requeue(name, value);
+	}
+
+	/// <summary>
+	/// Records the outcome of one write batch, whose first value is _writeOrder[offset] and whose
+	/// results are indexed from 0. Returns true when the overall status or an element status shows
+	/// that the session is lost.
+	/// </summary>
+	private bool RecordWriteResults(int offset, int count, StatusCode writeStatus, uint[]? results)
+	{
+		var sessionLost = IsSessionFailure(writeStatus);
+		for (var i = 0; i < count; i++)
+		{
+			var (name, value) = _writeOrder[offset + i];
+			// When the overall status is not Good, every element of the batch takes it. When it is
+			// Good but a result is missing, that element counts as BadUnexpectedError.
 			var elementStatus = IsGood(writeStatus)
 				? results is not null && i < results.Length
 					? (StatusCode)results[i] : StatusCode.BadUnexpectedError
@@ -876,8 +990,7 @@
 			FailWrite(name, value, bWH() + elementStatus,
 				!IsDeterministicWriteFailure(elementStatus));
 		}
-		if (sessionLost)
-			SessionFault(bWH() + writeStatus + bWh());
+		return sessionLost;
 	}
 
 	/// <summary>
